The front and back oracle texts are spelled out as two hand-written lists of 28 localization keys each, although every key is just a fixed name followed by a two-digit number. Adding or retiring a text means editing those literals one by one, and a skipped or mistyped key would go unnoticed until a player drew it. Describe each set of texts by its name and its size, so that changing how many there are is a one-number change per set. Oracles must come out exactly as today: same keys, same odds, same draw order, same lucky numbers.

GenerateRandomOracle today indexes two string arrays, OracleFrontKeys and OracleBackKeys, with a random index each, and then draws a lucky number. The arrays are the bulk of what surrounds that method, and they carry very little information. Every front entry is OracleRandomFront_ followed by a number from 01 to 28, and every back entry is OracleRandomBack_ followed by the same run of numbers. Each set is fully described by one prefix and one count.

The cost of writing them out is in maintenance. If somebody writes three more front texts, they have to add three literals with the right numbers and commas. A repeated number compiles cleanly and silently doubles the odds of one text while another can never appear. A typo compiles as well, and it probably only shows when a card happens to display that key. Nothing in the arrays guards against either mistake, and checking 56 near-identical lines by eye is the sort of review people skim.

The file already has the better model next to the tables. The lucky number is not drawn from an array of nine values: LuckyNumbers holds the count, the draw runs from 1 to that value, and NumberLocalePrefix holds the text in front of the number. I want the front and back texts to work the same way, with a prefix and a count for each, and a small piece of code that turns a number into a key.

One detail must not be copied blindly. NumberLocalePrefix ends in a 0, so its padding is baked into the prefix. That is fine while the count is 9, but the texts go past ten, where a built-in zero would turn 10 into 010. So the new prefixes stop at the underscore, and the number is padded when the key is built, using the standard "00" format. That gives 01 to 09 for single digits and leaves 10 to 28 as they are, which matches the literals exactly.

I consider keeping the two arrays and filling them from a prefix and a count when the class initialises. That would leave the return statement in GenerateRandomOracle alone, but it allocates 56 strings to use two of them, and it makes the arrays depend on the order of the static fields they are built from, which is easy to break by moving a line. Building the single key that was drawn is shorter and has no such ordering trap, so I drop the arrays.

The draw itself deserves care, because I want the same random state to give the same oracle as before. The present code calls Random.Range(0, OracleFrontKeys.Length), which is Random.Range(0, 28). I keep that call with the same bounds and add 1 to the result, instead of drawing from 1 to 29. The two forms are probably equivalent inside Unity, but with identical arguments I do not have to rely on that. The order of the draws stays front, back, lucky number, because C# evaluates constructor arguments from left to right and I leave them in that order.

A worked example for the front text: suppose the draw returns 2. Today that reads OracleFrontKeys[2], the third entry, which is OracleRandomFront_03. With the new code the number becomes 1 + 2 = 3, the padding makes it 03, and the key is OracleRandomFront_03 again. Without the padding it would be OracleRandomFront_3, which is not a key the tables have ever produced, so the format string is the one part of this that really has to be right.

The ends of the range and the step to two digits work out too. A back draw of 27, the highest Random.Range(0, 28) can return, gives OracleBackKeys[27], or OracleRandomBack_28, today, and 1 + 27 = 28 gives the same string afterwards. A draw of 0 gives 01 in both versions. A draw of 9 gives the tenth entry, ending in 10, and the new code formats 10 without adding a zero. Those cases cover the first, the last and the point where the padding stops mattering.

I keep separate counts for front and back even though both are 28 now. The two tables are independent today, and either could grow without the other, so a single shared count would introduce a coupling that does not exist. It would also tempt somebody to raise it after adding only front texts, and the back draw could then produce a key with no text behind it. The comment on the counts should say plainly that the texts are numbered from 1 without gaps.

That requirement is the one thing the arrays could express that a count cannot. An array can leave out a number, say 17, while keeping 18. With a count, retiring a text from the middle means renumbering or replacing it. The present tables have no gaps, so nothing is lost now, and I think the trade is right for texts that are numbered in sequence anyway. If the count ever passes 99, the "00" format simply writes three digits, so nothing is cut off.

Callers should notice nothing. SBDAct3OracleMachineBehaviour calls GenerateRandomOracle and stores the resulting JSON in an actor's state, and OracleCardDisplay parses that state and looks up FrontKey and BackKey through TextLocalization. The state holds finished keys, not indices, so an oracle saved before this change still resolves to the same texts. Both arrays are private, so nothing outside the class can depend on them, and the new prefixes, counts and helpers can be private for the same reason.

I split the new code into two small methods. One builds a key from a prefix and a number and is pure string work. The other draws the number and hands it to the first. Writing the expression twice inside GenerateRandomOracle would work too, but then the padding and the shift by one would each exist in two copies, and the risk of two sets drifting apart is what I am trying to remove. With the helper, the front and back arguments differ only in the prefix and count they pass.

Some comments have to follow. The header says that both keys are picked from fixed tables, which stops being true. The summary above the front table counts its keys and gives 784 pairings; that figure still holds, but it belongs with the counts it is derived from. The comment inside GenerateRandomOracle talks about indices up to Length - 1, so it should now cover only the lucky number, while the explanation of the excluded maximum for the texts moves to where the text number is drawn.

A test should pin the keys rather than the mechanism. Drawing many oracles and collecting the distinct front keys should give exactly the 28 strings from OracleRandomFront_01 to OracleRandomFront_28, the same should hold for the back keys, and every lucky number should lie between 1 and 9. The expected strings are best written as literals for at least 01, 09, 10 and 28, so that the test does not repeat the formatting it is meant to check. Seeding Unity's generator and comparing a few oracles with the ones the present code gives for the same seed would also confirm that the draw order and bounds are untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one oracle as three values, a front text key, a back text key and a lucky number, and
- * moves them to and from a JSONObject. GenerateRandomOracle picks both keys from fixed tables and
- * draws the number; GetJSON and Parse use the same three field names, so an oracle written by one
- * can be read by the other.
+ * moves them to and from a JSONObject. GenerateRandomOracle builds both keys from numbered sets of
+ * texts and draws the number; GetJSON and Parse use the same three field names, so an oracle
+ * written by one can be read by the other.
  */
 using Lornevel;
 using System;
@@ -16,6 +16,13 @@
     public static readonly string NumberLocalePrefix = "OracleRandomNumber_0";
 
     /// <summary>
+    /// Prefixes of the front and back text keys. Unlike NumberLocalePrefix they hold no padding
+    /// zero, because the text numbers go past 9; GetTextKey pads the number instead.
+    /// </summary>
+    private static readonly string FrontLocalePrefix = "OracleRandomFront_";
+    private static readonly string BackLocalePrefix = "OracleRandomBack_";
+
+    /// <summary>
     /// Field names shared by GetJSON and Parse; changing one makes Parse miss values in JSON
     /// written with the old name.
     /// </summary>
@@ -27,6 +34,14 @@
     /// Count of lucky numbers; GenerateRandomOracle draws from 1 to this value.
     /// </summary>
     private static readonly int LuckyNumbers = 9;
+
+    /// <summary>
+    /// Counts of front and back texts, each numbered from 1 without gaps. Front and back are drawn
+    /// independently, giving 28 × 28 = 784 text pairings. Raise a count only once the localization
+    /// holds the added texts.
+    /// </summary>
+    private static readonly int FrontTexts = 28;
+    private static readonly int BackTexts = 28;
     
     public OracleContainer(string frontKey, string backKey, int luckyNumber)
     {
@@ -61,82 +76,38 @@
     }
 
     /// <summary>
-    /// Both tables hold 28 keys, and front and back are drawn independently, giving 28 × 28 = 784
-    /// text pairings.
+    /// Builds the key of one numbered text. The number is padded to two digits, so 3 gives
+    /// OracleRandomFront_03 and 28 gives OracleRandomFront_28.
     /// </summary>
-    private static readonly string[] OracleFrontKeys = 
+    /// <param name="prefix"> The key prefix of the set of texts. </param>
+    /// <param name="number"> The number of the text, starting at 1. </param>
+    /// <returns> The localization key of the text. </returns>
+    private static string GetTextKey(string prefix, int number)
     {
-        "OracleRandomFront_01",
-        "OracleRandomFront_02",
-        "OracleRandomFront_03",
-        "OracleRandomFront_04",
-        "OracleRandomFront_05",
-        "OracleRandomFront_06",
-        "OracleRandomFront_07",
-        "OracleRandomFront_08",
-        "OracleRandomFront_09",
-        "OracleRandomFront_10",
-        "OracleRandomFront_11",
-        "OracleRandomFront_12",
-        "OracleRandomFront_13",
-        "OracleRandomFront_14",
-        "OracleRandomFront_15",
-        "OracleRandomFront_16",
-        "OracleRandomFront_17",
-        "OracleRandomFront_18",
-        "OracleRandomFront_19",
-        "OracleRandomFront_20",
-        "OracleRandomFront_21",
-        "OracleRandomFront_22",
-        "OracleRandomFront_23",
-        "OracleRandomFront_24",
-        "OracleRandomFront_25",
-        "OracleRandomFront_26",
-        "OracleRandomFront_27",
-        "OracleRandomFront_28"
-    };
+        return prefix + number.ToString("00");
+    }
 
-    private static readonly string[] OracleBackKeys = 
+    /// <summary>
+    /// Draws one text of a numbered set, each with the same chance.
+    /// </summary>
+    /// <param name="prefix"> The key prefix of the set of texts. </param>
+    /// <param name="count"> How many texts the set holds. </param>
+    /// <returns> The localization key of the drawn text. </returns>
+    private static string DrawTextKey(string prefix, int count)
     {
-        "OracleRandomBack_01",
-        "OracleRandomBack_02",
-        "OracleRandomBack_03",
-        "OracleRandomBack_04",
-        "OracleRandomBack_05",
-        "OracleRandomBack_06",
-        "OracleRandomBack_07",
-        "OracleRandomBack_08",
-        "OracleRandomBack_09",
-        "OracleRandomBack_10",
-        "OracleRandomBack_11",
-        "OracleRandomBack_12",
-        "OracleRandomBack_13",
-        "OracleRandomBack_14",
-        "OracleRandomBack_15",
-        "OracleRandomBack_16",
-        "OracleRandomBack_17",
-        "OracleRandomBack_18",
-        "OracleRandomBack_19",
-        "OracleRandomBack_20",
-        "OracleRandomBack_21",
-        "OracleRandomBack_22",
-        "OracleRandomBack_23",
-        "OracleRandomBack_24",
-        "OracleRandomBack_25",
-        "OracleRandomBack_26",
-        "OracleRandomBack_27",
-        "OracleRandomBack_28"
-    };
+        // Unity's integer Random.Range excludes its maximum, so the draw runs 0 to count - 1 and
+        // the text number 1 to count.
+        return GetTextKey(prefix, 1 + Random.Range(0, count));
+    }
 
     /// <summary>
     /// Generates a new oracle.
     /// </summary>
     public static OracleContainer GenerateRandomOracle()
     {
-        // Unity's integer Random.Range excludes its maximum, so the indices run 0 to Length - 1
-        // and the lucky number 1 to 9.
-        return new OracleContainer(OracleFrontKeys[Random.Range(0, OracleFrontKeys.Length)],
-                                   OracleBackKeys[Random.Range(0, OracleBackKeys.Length)],
+        // The maximum passed to Random.Range is excluded, so the lucky number runs 1 to 9.
+        return new OracleContainer(DrawTextKey(FrontLocalePrefix, FrontTexts),
+                                   DrawTextKey(BackLocalePrefix, BackTexts),
                                    Random.Range(1, 1 + LuckyNumbers));
     }
 
